Batches of preview entries are not checked properly before they are applied. If one call to OnSetValidateEntries names the same index twice, it fails partway: some entries stay registered and nobody is notified. Indices outside the node's segment count are accepted although no such segment exists. Repeated indices given to OnInvalidateEntries or OnChangePropertyOnEntries are reported repeatedly to handlers.

An add with a repeated or out-of-range index should be refused with the existing invalid-index ArgumentException and leave the node untouched. Removals and property changes should still tolerate repeats, but report each entry once.

The node keeps its preview entries in a dictionary keyed by position, and the three public methods each take a batch of indices. The weakness is the same in all of them: the check compares every index with Entries as it stands before the call, and never compares the indices of the batch with one another. A repeated index therefore slips through every time, and what happens next depends on the method.

The add is the worst case. OnSetValidateEntries asks whether any index is already in Entries, and if none is, it loops and calls Entries.Add for each pair. Dictionary.Add throws on a key that exists, so the second occurrence of an index blows up inside the loop, after earlier pairs have gone in. The method is left through that exception, so the notification promised in its summary never happens for the pairs that did get registered.

Take a node with a TotalSegmentsNum of 5 and entries at 0 and 1, and a batch with indices 2, 3, 2. Today the check passes, 2 and 3 are added, and the third pair throws an ArgumentException with the dictionary's own text. Entries now holds 0, 1, 2 and 3. If the caller corrects the batch to 2 and 3 and tries again, the check refuses it, because those keys are already registered by the call that failed.

That half-applied state matters to the rest of the program. The CSV import previewer decides whether a row is previewed by asking Entries.ContainsKey, while the node view learns of changes through the node's event. After such a failure the first would say that rows 2 and 3 are previewed, and the second would have heard nothing about them. The two probably stay out of step until the rows are removed again.

The second gap in the add is the range. Entries is documented as keyed by the position in the constructor's input array, and TotalSegmentsNum as that array's fixed length, yet nothing ties an added index to that length. With a total of 5, index 7 or index -1 is registered without complaint. The view creates its segment collection from TotalSegmentsNum, so an entry at 7 has no segment to belong to and probably causes trouble only later, far from the call that caused it.

For an add I want all three conditions settled before the first write: the index lies from 0 up to but not including TotalSegmentsNum, it is free in Entries, and it has not occurred earlier in the same batch. A HashSet of the indices seen so far answers the last one, since its Add returns false on a repeat. With the batch 2, 3, 2 the new check throws at the third index, Entries still holds only 0 and 1, and the corrected batch of 2 and 3 then goes through.

I considered letting the last pair win when an index is repeated in an add. I reject that because two pairs with one index may carry two different entries, and silently choosing one hides a mistake of the caller. Such a call already ends in an ArgumentException today, so refusing it keeps the exception type. Only the text changes, from the dictionary's wording to EntryIndexInvalidMessage, which is what the method already uses for a bad index.

Catching the failure in the loop and taking the added entries out again would also restore the state, but it is more code for a weaker promise. Checking first means the loop has nothing left to trip over, and the rule can be read in one place. The pairs are already materialised into a list before the check, so reading the indices once for validation and once for adding sees the same sequence.

Removal behaves differently. OnInvalidateEntries with indices 3, 3 passes its check, since 3 is registered, and then builds updatedEntries by selecting over the whole list. The result is two pairs for index 3 holding the same entry. Nothing throws in the method itself, but a handler is told to remove one segment twice. A handler that disposes or looks up something per index would probably stumble on the second pair.

OnChangePropertyOnEntries has the same shape. The property is assigned once per occurrence, which is harmless, but the event is again built from the full list, so indices 1, 1, 4 yield three pairs for two entries. At best a handler does the same work twice. With the repeat collapsed, the event carries 1 and 4, each with its entry after the assignment.

For these two methods I do not want to throw on a repeat. Asking twice for the same removal or the same property is redundant and not contradictory, and such calls return normally today. So repeats collapse to their first occurrence, and the order of the remaining indices is kept. I fill a list beside a HashSet and do not use Distinct, because its documentation describes the result as unordered and I would like the order to be plain from the code.

An index that is not registered must still be refused in both, with the same message as now, and before anything is changed. The shared helper therefore walks the entire input first and throws on the first unregistered index. An empty input gives an empty list, so the existing early return on a count of zero still holds. A null input still returns quietly, and a null property still throws ahead of everything else.

The range rule is the one place where a call that succeeds today starts to fail, so I want to check it against the action that creates the node. If that action passes an array with one slot per row, null where a row is not yet valid, every row index is accepted as before. A node with a TotalSegmentsNum of 0 will accept no additions at all, which fits a view built for zero segments, but it is worth confirming that nobody relies on filling such a node later.

Tests should pin the add first: a batch of 2, 3, 2 throws, leaves Entries exactly as it was, raises no event, and a following batch of 2 and 3 succeeds. With a total of 5, index 4 should be accepted while 5 and -1 are refused. For removal and property change, a repeated index should give one pair in the event, in first-occurrence order, and a batch mixing a registered with an unregistered index should throw and change nothing.

@@ -8,13 +8,14 @@
     {
         /// <summary>
         /// Keyed by the position in the constructor's input array, so null slots leave gaps and a
-        /// key can be absent while still below TotalSegmentsNum.
+        /// key can be absent while still below TotalSegmentsNum. OnSetValidateEntries accepts only
+        /// positions of that array, so an entry added later always fills a slot that was empty.
         /// </summary>
         public Dictionary<int, PreviewLineSegmentEntry> Entries { get; }
 
         /// <summary>
         /// Fixed at construction as the input array length, null slots included; adding or removing
-        /// entries never changes it.
+        /// entries never changes it. An index that reaches it, or is negative, names no segment.
         /// </summary>
         public int TotalSegmentsNum { get; }
 
@@ -74,7 +75,10 @@
         /// Set to add or modify a collection of preview line segment entries.
         /// And, notify about LineSegmentStructuralElementEntryUpdate.
         /// </summary>
-        /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="ArgumentException">
+        /// An index is negative, is not below TotalSegmentsNum, is already registered, or occurs more
+        /// than once in the collection. Nothing is added and no event is raised in that case.
+        /// </exception>
         public void OnSetValidateEntries(IEnumerable<(int index, PreviewLineSegmentEntry entry)> entriesToSet)
         {
             if (entriesToSet == null) return;
@@ -83,13 +87,11 @@
             var updatedEntries = entriesToSet.ToList();
             if (updatedEntries.Count == 0) return;
 
-            // Check if any of the update target index is already registered in the Entries
-            if (updatedEntries.Any(pair => Entries.ContainsKey(pair.index)))
-            {
-                throw new ArgumentException(EntryIndexInvalidMessage);
-            }
-
-            // Modify the entries
+            // The whole batch is checked before the first entry is added, so a rejected call leaves
+            // the Entries as they were.
+            ValidateIndicesToAdd(updatedEntries.Select(pair => pair.index));
+
+            // Every index is known to be free and unique here, so no Add can fail halfway.
             foreach (var (index, entry) in updatedEntries)
             {
                 Entries.Add(index, entry);
@@ -108,17 +110,11 @@
         {
             // Null or empty input returns quietly and raises no event.
             if (indices == null) return;
-            var indicesList = indices.ToList();
+            var indicesList = CollectRegisteredIndices(indices);
             if (indicesList.Count == 0) return;
 
-            // Check if any of the target index is not registered in the Entries
-            if (indicesList.Any(idx => !Entries.ContainsKey(idx)))
-            {
-                throw new ArgumentException(EntryIndexInvalidMessage);
-            }
-
             // Captured before removal because handlers of a REMOVE event still need the removed
-            // entries.
+            // entries, each of them once even if its index was given repeatedly.
             var updatedEntries = indicesList.Select(idx => (idx, Entries[idx])).ToArray();
 
             // Remove the entries
@@ -134,20 +130,15 @@
         /// Set certain properties on entries indicated by the indices, NOT all the entries. And, notify about it.
         /// </summary>
         /// <param name="property">The target property type.</param>
+        /// <param name="indices">The registered indices to change; a repeated index counts once.</param>
         public void OnChangePropertyOnEntries(PropertyData property, IEnumerable<int> indices)
         {
             // Property is checked before indices, so a null property throws even when there is
             // nothing to change.
             if (property == null) throw new ArgumentNullException(nameof(property));
             if (indices == null) return;
-            var indicesList = indices.ToList();
+            var indicesList = CollectRegisteredIndices(indices);
             if (indicesList.Count == 0) return;
-
-            // Check if any of the target index is not registered in the Entries
-            if (indicesList.Any(idx => !Entries.ContainsKey(idx)))
-            {
-                throw new ArgumentException(EntryIndexInvalidMessage);
-            }
 
             foreach (var idx in indicesList)
             {
@@ -156,10 +147,56 @@
                 Entries[idx].Property = property;
             }
 
-            // Built after the assignment so the event carries the updated entries.
+            // Built after the assignment so the event carries the updated entries, each of them once.
             var updatedEntries = indicesList.Select(idx => (idx, Entries[idx])).ToArray();
 
             OnEntriesUpdated(updatedEntries, LineSegmentPreviewPropertyChangedEventArgs.OperationEnum.CHANGE_PROPERTIES);
+        }
+
+        /// <summary>
+        /// Check the indices of a batch that is about to be added. Each one must be a position of the
+        /// constructor's input array, must be free in the Entries, and must occur only once in the batch.
+        /// </summary>
+        /// <exception cref="ArgumentException"></exception>
+        private void ValidateIndicesToAdd(IEnumerable<int> indices)
+        {
+            var seenIndices = new HashSet<int>();
+            foreach (var idx in indices)
+            {
+                bool isInRange = idx >= 0 && idx < TotalSegmentsNum;
+
+                // A repeated index is refused rather than merged, because the two pairs may carry
+                // different entries.
+                if (!isInRange || Entries.ContainsKey(idx) || !seenIndices.Add(idx))
+                {
+                    throw new ArgumentException(EntryIndexInvalidMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collect the indices of a batch that targets existing entries. Repeated indices are reduced
+        /// to their first occurrence, and the order is kept otherwise.
+        /// </summary>
+        /// <exception cref="ArgumentException">An index is not registered in the Entries.</exception>
+        private List<int> CollectRegisteredIndices(IEnumerable<int> indices)
+        {
+            var seenIndices = new HashSet<int>();
+            var registeredIndices = new List<int>();
+            foreach (var idx in indices)
+            {
+                if (!Entries.ContainsKey(idx))
+                {
+                    throw new ArgumentException(EntryIndexInvalidMessage);
+                }
+
+                if (seenIndices.Add(idx))
+                {
+                    registeredIndices.Add(idx);
+                }
+            }
+
+            return registeredIndices;
         }
 
         private void OnEntriesUpdated(IEnumerable<(int index, PreviewLineSegmentEntry entry)> updatedEntries, LineSegmentPreviewPropertyChangedEventArgs.OperationEnum operation)
